Nothing limits how quickly a player can launch torpedoes. The HUD fire toggle only checks that the torpedo tab is ready, and the 1-key shortcut checks nothing at all, so holding and releasing the key launches a torpedo every time. That skews balance and the hit-percentage stats. We want a minimum delay between launches that designers can set per player in the inspector. It should apply to the HUD button and the keyboard shortcut, and the HUD should be able to ask how long remains. The default must keep today's behaviour, which is no delay.

Today there are three ways to reach CreateTorpedo: OnClickFire from the HUD toggle, FireTutorial, and the Alpha1 shortcut in Update. OnClickFire gates the launch on the toggle reading false and on torpedoTab.isTorpedoReady. The Update shortcut has no gate at all, and its comment says so. FireSpecialTorpedo is a separate launch path that instantiates its own torpedo. No path records when the last launch happened, so nothing can stop launches arriving back to back.

I want a per-player setting, fireCooldown in seconds, with a default of 0f. I also want a private lastFireTime that starts at float.NegativeInfinity, so that "never fired" needs no special flag. From those two values I derive FireCooldownRemaining, which is Mathf.Max(0f, lastFireTime + fireCooldown - Time.time). It short-circuits to 0 when fireCooldown is zero or negative. A bool IsFireCoolingDown reports whether that remainder is above zero. Both are public so a HUD element can show a countdown or grey out the button without repeating the arithmetic.

The gate belongs at the call sites, before torpedoTab.SetFired(), and not inside CreateTorpedo. If CreateTorpedo quietly returned while on cooldown, the tab would already have been marked fired, and the HUD would show a spent torpedo that never left the tube. So OnClickFire gets `&& !IsFireCoolingDown` next to isTorpedoReady, inside the same toggle check. The click sound still plays either way. Update checks the cooldown inside the key-release branch, logs the remaining seconds and returns before SetFired. Update ends there, so returning early skips nothing else. Both comments that describe the gating need rewording to mention the cooldown.

Recording the time is a different matter, and it belongs where the launch happens. CreateTorpedo sets lastFireTime = Time.time at its top, next to FiredFirstTorpedo. That covers the offline path and the Photon owner path in one place. FireSpecialTorpedo does the same next to its own torpedosFired++. A special launch should still make the next normal launch wait, because it is still a torpedo leaving this submarine.

I deliberately leave FireTutorial ungated. A scripted tutorial step that silently does nothing would be worse than an early launch. It still starts the cooldown, though, because it goes through CreateTorpedo. FireSpecialTorpedo is also not gated. It returns the Torpedo it creates, and its callers probably use that reference straight away, so returning null on cooldown could break them. That is out of scope for an opt-in option.

The [RPC] FireTorpedo path stays as it is. It runs on every client's copy of the player, and the sonar map calls it directly with an aim position. Gating it per client would let one copy spawn a torpedo while another refuses, which would desync the match. net_SetTorpedoparams and the network instantiation in CreateTorpedo are also untouched, so no RPC signature or instantiation data changes.

Some edge cases. On non-local players, DoGetPlayer disables the component, so Update never runs there, and OnClickFire is only wired for the local player. In networked play a non-owner copy reaching CreateTorpedo would still stamp lastFireTime even though nothing spawns, but since those copies never try to fire, that has no visible effect. Time.time stops while timeScale is zero, so a paused game also pauses the cooldown, which seems right. A negative fireCooldown is treated like zero, so no odd remainders appear.

Take fireCooldown = 3 and a launch at Time.time 10. A key release at 11.5 gives 10 + 3 - 11.5 = 1.5, so IsFireCoolingDown is true, the log reports 1.5 s and no torpedo spawns. Today that release would spawn a second torpedo and bump torpedosFired to 2. At 13.0 the remainder is Mathf.Max(0, 0) = 0 and the launch goes through. With the default fireCooldown = 0, FireCooldownRemaining returns 0 every time, so the shortcut and the HUD button behave exactly as they do now. Before the first launch, lastFireTime is negative infinity, so the sum is negative infinity, and the Max clamps it to 0 for any cooldown value.

The hit-percentage property is untouched, but it benefits indirectly. torpedosFired can no longer be inflated by mashing the key when a cooldown is set, so the percentage reflects deliberate shots.

A test should set fireCooldown and drive the Alpha1 path twice inside the window, checking that torpedosFired moves only once and that FireCooldownRemaining counts down to zero. A second case should pin the default: with fireCooldown left at 0, two consecutive launches both go through. A third should check that FireTutorial still launches while the cooldown is active and that the cooldown restarts afterwards.

@@ -32,6 +32,32 @@
 	
 	Torpedo curTorpedo;
 
+	/// <summary>
+	/// Minimum number of seconds between two launches from OnClickFire or the keyboard shortcut.
+	/// Zero, the default, keeps launches unrestricted.
+	/// </summary>
+	public float fireCooldown = 0f;
+	
+	// Time.time of the last launch; negative infinity means nothing has been fired yet.
+	float lastFireTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// Seconds left before the next launch is allowed, or 0 when a torpedo may be fired now.
+	/// </summary>
+	public float FireCooldownRemaining
+	{
+		get
+		{
+			if(fireCooldown <= 0f)
+				return 0f;
+			return Mathf.Max(0f, lastFireTime + fireCooldown - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// True while the cooldown started by the last launch is still running.
+	/// </summary>
+	public bool IsFireCoolingDown { get { return FireCooldownRemaining > 0f; } }
 	
 	
 	void Start()
@@ -101,6 +127,8 @@
 	void CreateTorpedo()
 	{
 		player.FiredFirstTorpedo = true;
+		// Every launch through here, tutorial included, starts the cooldown for the next one.
+		lastFireTime = Time.time;
 
 		torpedosFired++;
 
@@ -155,6 +183,8 @@
 		// playerStats.TorpedoLifeTime.
 		float torpedoLifeTime = 20;
 		torpedosFired++;
+		// A special launch is not gated by the cooldown, but it does start it.
+		lastFireTime = Time.time;
 		
 		Torpedo go = Instantiate(torpedo, torpedoLaunch.position, torpedoLaunch.rotation) as Torpedo;
 		go.velocity = playerStering.currentVelocity;
@@ -193,11 +223,11 @@
 	
 	public void OnClickFire()
 	{
-		// A launch happens only when the toggle reads false and the tab reports a torpedo ready;
-		// the click sound plays either way.
+		// A launch happens only when the toggle reads false, the tab reports a torpedo ready and
+		// the fire cooldown has run out; the click sound plays either way.
 		if(!HUD_Items.Instance.fireToggle.value)
 		{
-			if(HUD_Items.Instance.torpedoTab.isTorpedoReady)
+			if(HUD_Items.Instance.torpedoTab.isTorpedoReady && !IsFireCoolingDown)
 			{
 				HUD_Items.Instance.torpedoTab.SetFired();
 				CreateTorpedo();	
@@ -257,9 +287,14 @@
 	void Update()
 	{
 		// Keyboard shortcut that launches on release of the 1 key, without consulting
-		// isTorpedoReady.
+		// isTorpedoReady, but it waits for the fire cooldown like OnClickFire does.
 		if(Input.GetKeyUp(KeyCode.Alpha1))
 		{
+			if(IsFireCoolingDown)
+			{
+				Debug.Log("Torpedo on cooldown for " + FireCooldownRemaining + " s");
+				return;
+			}
 			HUD_Items.Instance.torpedoTab.SetFired();
 			CreateTorpedo();
 		}
